When this panel is dismissed, either through its quit button or by being closed, it always restarts the Vuforia object tracker. The one exception is the global Util.IsUIOpen flag, and only the close path checks it. A screen that opens this panel has no way to say "return the content to its target, but leave recognition off; I will resume it myself." Opening code should be able to ask for that when it opens the panel. Opening the panel with no arguments must behave exactly as it does today, and the choice must apply to both ways of leaving the panel.

Today the panel stops the object tracker in OnShowing and keeps the tracker in the `track` field. It then has two exits. OnQuitButtonClick reopens the scanning panel and moves the camera's last child back under its target. It hides that child's children, resets the flags and closes the forward layer. As its last step it calls StartObjectTracker(track) without any condition. OnClosed repeats the cleanup when Util.IsHasTarget is still true, but it restarts the tracker only when Util.IsUIOpen is false.

So there is only one control over whether recognition resumes: a global flag that another panel must set before it closes this one. The quit button ignores even that flag. A caller that wants the content handed back but recognition left off has no clean way to ask for it. It would have to set Util.IsUIOpen, which has a wider meaning, and that would still fail on the quit path.

Init already receives `params object[] args`, and PanelMgs.OpenPanel probably forwards its own arguments there. That is the natural place for a per-opening option. It is better than a second global flag in Util, which would have to be cleared by hand and could leak into the next opening. It is also better than a public setter on the panel, because a caller would have to find the panel instance after OpenPanel returns. I will read an optional first argument. If it is a bool, it decides whether dismissing the panel resumes tracking. If it is missing or of another type, the default is true. The value goes into a private field next to `track`. Init sets it back to true before reading the arguments, so it never carries over from an earlier opening.

Both exits then check the field. In OnQuitButtonClick the unconditional StartObjectTracker call becomes conditional on it. In OnClosed the existing test becomes `resumeTracking && !Util.IsUIOpen`. That keeps the Util.IsUIOpen behaviour the drawing board relies on and adds the caller's choice on top. The comment above that test describes only the IsUIOpen rule, so I will extend it to name the new condition. I will also reword the short comment on the quit path.

I am deliberately not touching the rest of the dismissal. Util.IsScanning and Util.IsHasTarget are still reset, the content is still reparented and hidden, the scanning panel still opens, and OnClosed still calls Resources.UnloadUnusedAssets. OnClosed already resets IsScanning to true even when Util.IsUIOpen keeps the tracker off, so doing the same when the new option keeps it off is consistent with what is there. A caller that passes false is responsible for starting the tracker again later, for example through ImageTargetManager.GetTargetInstance().StartObjectTracker.

The current callers are DrawingBoardPanel and TargetTrackableEventHandler. Both call PanelMgs.Instance.OpenPanel<ImageTargetControlPanel>() with no arguments, so args is empty and the option stays true. For those callers, pressing quit still ends with StartObjectTracker(track). A close with Util.IsHasTarget true and Util.IsUIOpen false still restarts tracking, and a close with Util.IsUIOpen true still does not. Now take a caller that opens the panel with `false`. Under the present code, pressing quit returns the content and restarts the tracker anyway. Under the new code, the content is returned, ScanningPanel opens and the flags reset, but the tracker stays stopped. The same holds for OnClosed, whatever the value of Util.IsUIOpen.

Some edge cases: a null args array, or a first argument that is not a bool, falls back to the default rather than throwing. A caller that passes `true` explicitly gets the present behaviour. The guard on Util.IsHasTarget in OnClosed is unchanged. After a quit, OnClosed still finds that flag false and skips the second cleanup, so the tracker is never started twice.

A test should pin down three cases. With no arguments, quit and close must still start the tracker exactly as before. With `false`, neither path may call StartObjectTracker, while the content is still reparented under its entry in Util.TargetAndResDic and its children are hidden. A second opening with no arguments after a `false` opening must resume tracking again, which shows that the option is reset per opening.

@@ -11,11 +11,23 @@
 {
     private Button QuitButton;
     ObjectTracker track;
+    /// <summary>
+    /// Whether leaving this panel (quit button or close) restarts the object tracker.
+    /// Set from the optional first Init argument; defaults to true.
+    /// </summary>
+    bool resumeTracking = true;
     public override void Init(params object[] args)
     {
         base.Init(args);
         layer = PanelLayer.Forward;
         Util.IsHasTarget = true;
+        // Optional first argument: pass false to keep recognition stopped after the panel is
+        // dismissed; the opener then restarts the tracker itself. Any other value keeps the default.
+        resumeTracking = true;
+        if (args != null && args.Length > 0 && args[0] is bool)
+        {
+            resumeTracking = (bool)args[0];
+        }
     }
 
     public override void OnShowing()
@@ -55,8 +67,11 @@
         Util.IsScanning = true;
         Util.IsHasTarget = false;
         PanelMgs.Instance.ClosePanel(PanelLayer.Forward, "imagetargetcontrolpanel");
-        // Uses the tracker stored in OnShowing.
-        ImageTargetManager.GetTargetInstance().StartObjectTracker(track);
+        // Uses the tracker stored in OnShowing, unless the opener asked to keep it stopped.
+        if (resumeTracking)
+        {
+            ImageTargetManager.GetTargetInstance().StartObjectTracker(track);
+        }
     }
 
 
@@ -89,12 +104,12 @@
                 }
             }
             //判断当前 物体是否时UI 界面
-            if (!Util.IsUIOpen)
+            if (resumeTracking && !Util.IsUIOpen)
             {
                 Debug.Log("==================================================");
-                // Tracking restarts only when no UI has claimed the screen. The drawing board sets
-                // Util.IsUIOpen to true before it closes this panel, so the tracker stays stopped
-                // while it is open.
+                // Tracking restarts only when the opener did not ask to keep it stopped and no UI
+                // has claimed the screen. The drawing board sets Util.IsUIOpen to true before it
+                // closes this panel, so the tracker stays stopped while it is open.
                 ImageTargetManager.GetTargetInstance().StartObjectTracker(track);
             }
             Util.IsScanning = true;
